Saving and loading the phone book go through the owning user to reach the book already in hand, and the loader carries needless temporaries. Both should simply work on the book they are called on, with the stored layout and current callers' results unchanged.

Both persistence methods belong to the phone book, yet they take a detour. The save delegate writes this.user.MobilePhoneBook.Version and iterates this.user.MobilePhoneBook, and the load loop appends through user.MobilePhoneBook.Add. A reader has to work out whether that is the same object. It is for today's callers, because they call these methods on the user's MobilePhoneBook property, which returns the book created for that user. The header also says the loader writes the version backing field directly, so version goes to the instance while contacts go to whatever the owner exposes.

I make the instance the only target: save reads this.Version and iterates this, and load calls this.Add. An anonymous delegate captures this, so nothing has to be passed in. In the loop, four strings are declared before the foreach, assigned once per contact, and used only in the Add call, so I pass the reads straight in as arguments. C# evaluates arguments left to right, so the attributes are still read in the order name, mobile-no, mobile-no-home, mobile-no-business. I could keep the locals and move them inside the loop, but they only repeat the attribute names. I leave the nodeList null check alone, since it is a separate question.

Take a stored contact with name "A" and numbers "1", "2" and "3". Under the present lines the user's book gains Add("A", "1", "2", "3"), and under the new ones the same book gains the same entry. The difference shows only for a second book built for the same user. If it holds version "3" and one entry while the user's own book is empty at "0", saving it today writes "0" and no contacts; afterwards it writes "3" and its entry. No present caller appears to do that, and the new result is the one the method names promise.

The header comment names user.MobilePhoneBook.Add, so it has to follow. A test should pin a round trip with four distinct values per contact, because swapped string arguments would still compile, and should check that order is kept and that loading twice still duplicates the entries.

@@ -2,7 +2,7 @@
  * Holds the user's phone-book entries in an ordered list and persists them as XML through the
  * user's PersistentManager. SavePhoneBookToLocal serialises the version and each entry's name and
  * three numbers. LoadPhoneBookToLocal reads the same layout back and appends entries through
- * user.MobilePhoneBook.Add, so loading onto a non-empty book adds to what is already there.
+ * its own Add, so loading onto a non-empty book adds to what is already there.
  * Version is the change marker: setting it to a different value dispatches MobilePhoneBookChangeed
  * to the UI thread, while the loader writes the backing field directly and raises nothing.
  */
@@ -101,9 +101,9 @@
                     using (XmlTextWriter writer = new XmlTextWriter(output))
                     {
                         writer.WriteStartElement("MobilePhoneBook");
-                        writer.WriteAttributeString("version", this.user.MobilePhoneBook.Version);//记录版本信息
+                        writer.WriteAttributeString("version", this.Version);//记录版本信息
                         writer.WriteStartElement("contacts");
-                        foreach (MobilePhoneBookInfo contactInfo in this.user.MobilePhoneBook)
+                        foreach (MobilePhoneBookInfo contactInfo in this)
                         {
                             writer.WriteStartElement("contact");
                             writer.WriteAttributeString("name", contactInfo.Name);
@@ -144,19 +144,15 @@
                 XmlNodeList nodeList = phoneBookNode.SelectNodes("contacts/contact");
                 if (nodeList != null)
                 {
-                    string name;
-                    string mobileNo;
-                    string mobileNo_Home;
-                    string mobileNo_Business;
                     foreach (XmlNode node in nodeList)
                     {
-                        name = Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "name");
-                        mobileNo = Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "mobile-no");
-                        mobileNo_Home = Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "mobile-no-home");
-                        mobileNo_Business = Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "mobile-no-business");
                         // Appends without checking for existing entries, so loading twice into the
                         // same book duplicates every contact.
-                        user.MobilePhoneBook.Add(name, mobileNo, mobileNo_Home, mobileNo_Business);
+                        this.Add(
+                            Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "name"),
+                            Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "mobile-no"),
+                            Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "mobile-no-home"),
+                            Zenmevio.Utils.XmlHelper.ReadXmlAttributeString(node, "mobile-no-business"));
                     }
                 }
             });
